Build is hard to follow because one nested loop lays out the grid and also wires up every cell. About twenty lines of cell setup sit inside the row and column loops: the bar, the value text, the tooltip, three identical release handlers, and the bookkeeping arrays. Cell creation should read as its own step, with the layout loop only placing cells. What is drawn and what is reported must stay exactly the same.

Build does two jobs in one nested loop. The outer row loop adds each row label. The inner column loop does everything a cell needs. It computes the zero-based channel and makes the accent bar, the value TextBlock and the rounded cell Grid. It sets the "Channel n" tooltip and attaches four pointer handlers, three of which are the same `(_, _) => Release()` lambda written out separately. It places the cell and records it in values, bars and shown. So the layout logic, which is about rows, columns and the +1 offsets for the header and label, is buried under per-channel detail. The Release lambda is written three times for PointerReleased, PointerCanceled and PointerCaptureLost.

I want the inner loop to shrink to one Add call that places a cell at (row + 1, column + 1). Everything about a single channel's cell moves into a private method. It takes the zero-based channel and the two brushes and returns the cell Grid. The brushes stay resolved once per Build in the caller, as now, and are passed in. I don't want the theme lookup repeated 512 times. Inside the method, the three release subscriptions share one PointerEventHandler instead of three copies of the lambda. PointerEventHandler comes from Microsoft.UI.Xaml.Input, which the file already imports, so no new using is needed. I considered also merging the cell text with the Label helper, since both use the same font size and centring. Label adds Opacity 0.6 and a right margin, though, so reusing it would change how values look. I leave that alone.

The method writes values[channel], bars[channel] and shown[channel] = -1 before the caller adds the cell to Children, whereas today the Add comes first. Nothing reads those arrays until Update runs at the end of Build, so the order does not matter. One comment needs rewording. It says each handler captures its own index because channel is declared inside the loop. After the move, channel is a method parameter, and each call gives its handlers their own copy. The comment should say that. The capture-lost comment still holds and moves along with its handler.

Nothing a caller sees changes. ChannelPressed and ChannelReleased fire for the same channels, and Columns still rebuilds through Build. With the default 32 columns, row 2 and column 0 give a zero-based channel of 64. Today that cell shows the tooltip "Channel 65" and a press raises ChannelPressed with 65. After the move, the helper receives 64 and produces the same tooltip and the same 65. With Columns = 16, which the main page uses, row 31 and column 15 give channel 511, reported as 512, before and after.

A test should pin down three things. Every one of the 512 cells reports its one-based channel on press. A release, cancel or capture loss each raise exactly one ChannelReleased. After a Columns change, setting Levels still updates each cell's text and bar height.

@@ -105,27 +105,7 @@
 				// labelled 65.
 				Add(Label($"{row * columns + 1}", HorizontalAlignment.Right), row + 1, 0);
 				for (var column = 0; column < columns; column++)
-				{
-					// The channel is declared inside the loop, so each handler captures its own
-					// zero-based index and reports it plus one.
-					var channel = row * columns + column;
-					var bar = new Rectangle { Fill = accent, Opacity = 0.45, VerticalAlignment = VerticalAlignment.Bottom, Height = 0 };
-					var text = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, FontSize = 10.5, FontFamily = new FontFamily("Consolas, Menlo, monospace") };
-					var cell = new Grid { Background = cellFill, CornerRadius = new CornerRadius(3) };
-					cell.Children.Add(bar);
-					cell.Children.Add(text);
-					ToolTipService.SetToolTip(cell, $"Channel {channel + 1}");
-					cell.PointerPressed += (_, e) => OnCellPressed(cell, channel + 1, e);
-					cell.PointerReleased += (_, _) => Release();
-					cell.PointerCanceled += (_, _) => Release();
-					// Losing capture also ends the press, so a ChannelPressed is followed by a
-					// ChannelReleased.
-					cell.PointerCaptureLost += (_, _) => Release();
-					Add(cell, row + 1, column + 1);
-					values[channel] = text;
-					bars[channel] = bar;
-					shown[channel] = -1;
-				}
+					Add(Cell(row * columns + column, accent, cellFill), row + 1, column + 1);
 			}
 			Update();
 		}
@@ -180,6 +160,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the cell for one zero-based channel and records its bar and value text so
+		/// Update can redraw it.
+		/// </summary>
+		private Grid Cell(int channel, Brush accent, Brush cellFill)
+		{
+			var bar = new Rectangle { Fill = accent, Opacity = 0.45, VerticalAlignment = VerticalAlignment.Bottom, Height = 0 };
+			var text = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, FontSize = 10.5, FontFamily = new FontFamily("Consolas, Menlo, monospace") };
+			var cell = new Grid { Background = cellFill, CornerRadius = new CornerRadius(3) };
+			cell.Children.Add(bar);
+			cell.Children.Add(text);
+			ToolTipService.SetToolTip(cell, $"Channel {channel + 1}");
+			// The channel is a parameter, so each call's handler captures its own zero-based
+			// index and reports it plus one.
+			cell.PointerPressed += (_, e) => OnCellPressed(cell, channel + 1, e);
+			PointerEventHandler release = (_, _) => Release();
+			cell.PointerReleased += release;
+			cell.PointerCanceled += release;
+			// Losing capture also ends the press, so a ChannelPressed is followed by a
+			// ChannelReleased.
+			cell.PointerCaptureLost += release;
+			values[channel] = text;
+			bars[channel] = bar;
+			shown[channel] = -1;
+			return cell;
+		}
+
 		private void Add(FrameworkElement element, int row, int column)
 		{
 			SetRow(element, row);
